A channel's Y scaling and its cursor values can only be reached through the full channel contract. Code that only works the Y division slider, or only shows the line and ruler values, has to depend on everything else a channel offers, and any stand-in for it must supply all of that too. Make it possible to ask for just the Y scaling, or just the cursor values, of a channel. Every channel must offer both, and code that uses a channel today must keep working with the same members, types and accessors. Only classes that implement those members explicitly against IChannel may need adjusting.

IChannel is one flat contract. The Y division, the Y offset, the scale position and the slider positions sit in it as direct members, next to the cursor event, LineValue and RulerValue, and the methods that set the slider and the cursor values. Nothing in the type system says that these are separate concerns, so anybody who needs one of them has to take all of them.

Two groups stand out. The first is Y scaling: DivYInternValue through PossibleDivYSliderValues is an unbroken run of ten properties, and SetDivYSliderInternValue and SetDivYSliderUserValue further down are the operations that go with it. The second is the cursor: CursorValuesChanged, LineValue, RulerValue and SetCursorValues form a complete little contract with a setter, two getters and a notification, yet they are scattered over the top, middle and bottom of the interface.

The cost shows on the consuming side. A slider control needs MaximumDivYSliderIndex, ActualDivYSliderIndex, PossibleDivYSliderValues and the two set methods. If its parameter is an IChannel, its signature says nothing about that, and a hand-written stub for it has to provide the cursor members, the device status and the curve values as well. A cursor readout has the same trouble the other way round: it needs four members and gets the whole scaling block along with them.

My answer is to give each group its own interface, IChannelYScaling with the ten properties and two slider methods, and IChannelCursorValues with the four cursor members, and to let IChannel inherit both. A channel then still is everything it is today, while a consumer can name the narrower type in its signature.

Inheritance is what keeps existing callers whole. The channel collection hands out channels as IChannel from GetChannel, the data set exposes its CursorChannel as IChannel, and IMergeChannel extends IChannel. All of these keep their type, and member lookup on an interface includes its base interfaces, so reading DivYUserValue or calling SetCursorValues through any of them compiles as before. The two new interfaces share no member name, so inheriting both cannot make a lookup ambiguous.

I consider exposing the groups as properties instead, something like a scaling object hanging off the channel. That would add abstract members which every implementing class must supply, and it would leave two routes to the same value. Extension methods would avoid the burden on implementers, but they would not narrow what a consumer depends on, since they would still take an IChannel. Default interface members depend on language and runtime support that I would have to check first, and they do not address the width of the contract either. Base interfaces ask nothing new of a class that implements the members as ordinary public ones.

Take a slider control that receives a channel and calls SetDivYSliderInternValue(3). Under the present lines the parameter has to be an IChannel, and the call binds to the method declared there. Under the new lines the parameter may be an IChannelYScaling, the call returns the same bool from the same implementing method, and a control that still asks for IChannel makes the identical call through inheritance. The index 3 means whatever the implementing class makes of it, because the contract says nothing more about it before or after.

For the cursor, take SetCursorValues(2.5, null), a line value with no ruler. Today both arguments are nullable doubles and both getters are nullable doubles on IChannel, so a reader can tell a missing ruler from zero. In the new contract the signature and the getters are the same, so an implementation that stores what it is given presumably answers 2.5 for LineValue and null for RulerValue whichever interface the caller holds. The remark explaining the nullability mentions both SetCursorValues and RulerValue, so it moves along with LineValue and stays next to the things it describes.

One kind of implementer is affected. A class that writes an explicit implementation such as IChannel.LineValue has to name the interface that declares the member, and that becomes IChannelCursorValues. The compiler reports this, so it cannot slip through unnoticed, and I expect the channel classes to use plain public members, but that still has to be checked. Reflection is the quieter case: asking typeof(IChannel) for its properties does not list those of base interfaces. I doubt that anything does so, yet a search for it is worthwhile. Assemblies built against this contract should also be rebuilt together.

I deliberately leave some members where they are. UserLimitsChanged and VariableUserLimitsChanged are about the user limits of the variable rather than the position or division of the curve, so they stay on IChannel. UserDecimalPosition could be argued either way, but it sits in the middle of the scaling block among the user values, and a scale that shows user values probably needs it, so it goes with the scaling.

The accessors do not change. DivYInternValue, YScalePosition and OffsetYInternValue stay settable, and the user counterparts and slider properties stay read-only. It is tempting to make the scaling contract read-only while I am here, but the slider methods are there precisely to alter the division, and a contract that can set it by index but not by intern value would be odd. The point is to group what exists, not to change what it permits.

In the new interfaces I write the properties on one line. With accessors that carry no comment of their own, the five-line form makes the scaling group long enough that its shape is hard to take in, and seeing at a glance which values have a setter is most of what a reader wants from it. The summary on DivYInternValue keeps its wording. The event keeps PropertyChangedEventArgs as its argument type, and since the new interfaces live in the same namespace as IChannel, the name resolves to the same type there.

The comment at the top describes one contract, so it needs a sentence saying that scaling and cursor values are contracts of their own which IChannel inherits. The summary on IChannel gets a similar pointer, because someone looking for LineValue in its body would otherwise wonder where it went. Both new interfaces stay beside IChannel for the same reason: the three are read together and none of them makes much sense to maintain alone.

There is no behaviour here to run, so a test should mostly pin the shape. It should pass an IChannel to one method that takes IChannelYScaling and to another that takes IChannelCursorValues, which fails to compile if the inheritance is ever dropped. It can also subscribe to CursorValuesChanged through the narrow type on a real channel, set the cursor values through IChannel, and check that LineValue and RulerValue agree through both. A stub with only the four cursor members is a useful last case, since being able to write it is the reason for the split.

@@ -4,6 +4,8 @@
  * set and a user form that can only be read. The Y division can also be set by slider index or by
  * user value. Two events report changes to user limits and to cursor values, and both use the
  * model's PropertyChangedEventArgs.
+ * The Y scaling and the cursor values are contracts of their own, which IChannel inherits, so code
+ * that needs only one of them does not have to depend on the whole channel.
  */
 namespace Lanrovel.Datalogger.Contracts.Model.DomainModel
 {
@@ -13,8 +15,10 @@
 
     /// <summary>
     ///  Holds the channel configuration data
+    ///  The Y scaling members are declared in IChannelYScaling, the cursor members in
+    ///  IChannelCursorValues; every channel offers both.
     /// </summary>
-    public interface IChannel
+    public interface IChannel : IChannelYScaling, IChannelCursorValues
     {
         /// <summary>
         /// PropertyChangedEventArgs here resolves to the type in the enclosing
@@ -22,8 +26,6 @@
         /// because no using directive brings that namespace in.
         /// </summary>
         event EventHandler<PropertyChangedEventArgs> UserLimitsChanged;
-
-        event EventHandler<PropertyChangedEventArgs> CursorValuesChanged;
 
         /// <summary>
         /// A short, matching the field type XmlVariable uses for its channel number.
@@ -78,77 +80,7 @@
             set;
         }
 
-        /// <summary>
-        /// The single divergence on y axis in intern value
-        /// </summary>
-        double DivYInternValue
-        {
-            get;
-            set;
-        }
-
-        double DivYUserValue
-        {
-            get;
-        }
-
-        double YScalePosition
-        {
-            get;
-            set;
-        }
-
-        double UserDecimalPosition
-        {
-            get;
-        }
-
-        double OffsetYInternValue
-        {
-            get;
-            set;
-        }
-
-        double OffsetYUserValue
-        {
-            get;
-        }
-
-        double OffsetYUserScaled
-        {
-            get;
-        }
-
-        int MaximumDivYSliderIndex
-        {
-            get;
-        }
-
-        int ActualDivYSliderIndex
-        {
-            get;
-        }
-
-        ReadOnlyCollection<double> PossibleDivYSliderValues
-        {
-            get;
-        }
-
         ReadOnlyCollection<object> GetOriginalCurveYValues
-        {
-            get;
-        }
-
-        /// <summary>
-        /// Nullable so a channel can report a cursor line with no value; SetCursorValues takes the
-        /// line and ruler values as nullable doubles, matching this getter and RulerValue.
-        /// </summary>
-        double? LineValue
-        {
-            get;
-        }
-
-        double? RulerValue
         {
             get;
         }
@@ -187,13 +119,59 @@
 
         double GetUserCurveYValueByIndex(int index);
 
+        void VariableUserLimitsChanged();
+
+        ReadOnlyCollection<object> SortedGetOriginalCurveYValues { get; }
+    }
+
+    /// <summary>
+    /// The Y scaling of a channel: division, offset, scale position and the division slider.
+    /// Intern values can be set, their user counterparts can only be read.
+    /// </summary>
+    public interface IChannelYScaling
+    {
+        /// <summary>
+        /// The single divergence on y axis in intern value
+        /// </summary>
+        double DivYInternValue { get; set; }
+
+        double DivYUserValue { get; }
+
+        double YScalePosition { get; set; }
+
+        double UserDecimalPosition { get; }
+
+        double OffsetYInternValue { get; set; }
+
+        double OffsetYUserValue { get; }
+
+        double OffsetYUserScaled { get; }
+
+        int MaximumDivYSliderIndex { get; }
+
+        int ActualDivYSliderIndex { get; }
+
+        ReadOnlyCollection<double> PossibleDivYSliderValues { get; }
+
         bool SetDivYSliderInternValue(int index);
 
-        void VariableUserLimitsChanged();
+        void SetDivYSliderUserValue(double sliderValue);
+    }
 
-        void SetDivYSliderUserValue(double sliderValue);
+    /// <summary>
+    /// The line and ruler values of a channel at the cursor, with the event reporting their change.
+    /// </summary>
+    public interface IChannelCursorValues
+    {
+        event EventHandler<PropertyChangedEventArgs> CursorValuesChanged;
 
-        ReadOnlyCollection<object> SortedGetOriginalCurveYValues { get; }
+        /// <summary>
+        /// Nullable so a channel can report a cursor line with no value; SetCursorValues takes the
+        /// line and ruler values as nullable doubles, matching this getter and RulerValue.
+        /// </summary>
+        double? LineValue { get; }
+
+        double? RulerValue { get; }
 
         void SetCursorValues(double? lineValue, double? rulerValue);
     }
